GenerateXblItem builds ten kinds of tagged binary node by hand. Each one has its own buffer, copy call and length, most have a bare tag number, and the two-byte shortening rule is written out twice. A slip in any one of them would produce a node whose length or value is wrong, and nothing in the method would point to it. Rework the method so that each node states only its tag and its value, and each encoding rule exists once. The generated bytes, node order and conditions for optional nodes must stay exactly as they are.

GenerateXblItem turns one signal into a flat list of tag, length and value nodes. Today every node repeats the same steps: assign a fresh array to a shared `bytes` variable, fill it, construct an XblNode with a number and the array's length, and add it to the list. That happens for tags 1, 2, 3, 6, 8, 9 and 11, and for the three nodes whose tags come from MbsParamTags. What each node means is one property and one tag, but it takes three to ten statements to say it.

The repetition carries real risk because `bytes` is shared. If someone adds a node and forgets to reassign the array, the new node writes into an array that the previous XblNode was given, and the compiler has nothing to object to. The tag literals are no help either: the 9 for string length and the 11 for slave index can only be understood by reading the property used just above them.

There are really only three encodings in the method. Most nodes carry a single byte, the low byte of an integer. The register address and ConfigID carry a byte-reversed UInt16 that is shortened to one byte when its leading byte is zero. The external ID carries whatever JalvirixBinaryOps returns. So I want three small private helpers: one that wraps an array in a node and takes the length from that array, one for the single-byte case and one for the two-byte case, with the latter two built on the first.

The single-byte rule hides in two spellings at the moment. Data length, format, bit, read/write, string length and slave index go through Buffer.BlockCopy with a count of 1, while ConversionID indexes the first element of BitConverter.GetBytes and passes a literal length of 1. On a little-endian host these give the same thing. I express both as `value & 0xFF` cast to byte. The mask also keeps the cast in range for any int, so the result does not depend on whether the project compiles with overflow checking.

Take DataLength 16. At present it is cast to uint, its first byte is copied, and node 1 gets length 1 and value 0x10. With the mask, 16 & 0xFF is 16, so the node is again tag 1, length 1, value 0x10. A DataLength of 300 loses its high bits both ways and gives 0x2C. A value of -1 becomes 0xFF both ways, since the low byte of 0xFFFFFFFF is what the copy takes today.

The one theoretical difference is on a big-endian machine, where the first byte of BitConverter's output is the high byte, so the present code would write zero for ordinary values. The mask always yields the low byte. This class builds Windows Forms grid cells, so I don't expect it to run on such a host, and if it ever did, the low byte is clearly what the value is meant to be.

For the two-byte case I am more careful and keep the existing call chain as it is: the UInt16 cast, XBLParser.ReverseBytes, BitConverter.GetBytes and a copy of two bytes. I could build the two bytes with shifts and drop the parser call, but ReverseBytes is defined elsewhere and I would be restating its behaviour from its name. Moving the sequence as a whole means that the equivalence doesn't depend on that assumption.

An address of 99 in base-0 mode shows the rule, assuming ReverseBytes swaps the two bytes as the comment beside it implies. The buffer becomes {0x00, 0x63}, the leading zero triggers the shortening, and the node is one byte, 0x63. An address of 300 gives {0x01, 0x2C} and stays at two bytes. In base-1 mode an address of 256 is lowered to 255 first and goes out as the single byte 0xFF. All three come out the same from the helper, because the subtraction stays in GenerateXblItem and only the encoding moves.

Zero deserves a thought, since the shortening only looks at the leading byte. ConfigID 0 gives {0x00, 0x00}, which becomes {0x00} with length 1, never an empty value. The helper keeps that. Address 0 in base-1 mode becomes -1 and, with the usual unchecked cast, is written as 0xFFFF. That looks questionable, but whether it should be refused is a separate decision about the data, and this work must not alter output, so I leave it alone.

The read/write byte is the enum's number plus one. It is computed today as uint arithmetic before the copy; I compute it as int and let the mask take the low byte. For an enum value of 0 both give 1. The addition stays at the call with its comment, because it is a property of that particular node and not of single-byte nodes in general.

For the tags, I name the seven that are bare literals as private constants and keep the MbsParamTags casts for register address, read/write and ConfigID. Using the enum throughout would be more uniform, but I would need to check that it has members for the other tags and that their numbers match. The existing KNX_ENABLED name on the ConfigID node is already a warning that its names don't always describe what this method writes. Private constants with the same numbers carry no such risk.

I also consider describing the nodes as a table and looping over it. That would suit a list of uniform entries, but here the bit, ConversionID, string length and slave index nodes each have their own condition, and the address depends on the register base. Encoding those conditions into a table would make them harder to read than the plain if statements around them. So the conditions and their order stay in GenerateXblItem and only node construction leaves it.

Nothing changes for callers. GenerateXblItem keeps its signature, and the helpers and constants are private. The code that fills the internal signal tables sets ConversionID to 255 and assigns SlaveIndex and StringLength on these objects, so the tests for 255, for -1 and for a STRING format with a positive length have to keep their exact form, and they do. The comments about truncation and shortening move to where those rules now live, and the one beside the address drops its mention of the UInt16 mask, because that cast is no longer made there.

A test should compare the full node list before and after for a few objects. One should have every optional node present: STRING format, a positive StringLength, a bit, a ConversionID other than 255 and a slave index. Another should have all of them absent. Addresses 99, 256 and 300 in both register bases, plus ConfigID 0 and a ConfigID above 255, cover the shortening from both sides. Checking that each node's length equals its value's size pins down the property that the shared helper is there to guarantee.

@@ -29,6 +29,18 @@
         /// start 0, step 1.
         /// </summary>
         private const int MAX_ADDRESS_VALUE = 20000;
+
+        /// <summary>
+        /// Tags of the binary nodes that GenerateXblItem numbers itself. The register address,
+        /// read/write and ConfigID nodes take their tags from MbsParamTags instead.
+        /// </summary>
+        private const uint TAG_DATA_LENGTH = 1;
+        private const uint TAG_FORMAT = 2;
+        private const uint TAG_BIT = 3;
+        private const uint TAG_EXTERNAL_ID = 6;
+        private const uint TAG_CONVERSION_ID = 8;
+        private const uint TAG_STRING_LENGTH = 9;
+        private const uint TAG_SLAVE_INDEX = 11;
 
         public string Description { get; set; }
         public int ExternalID { get; set; }
@@ -275,6 +287,45 @@
         }
 
         /// <summary>
+        /// Wraps a value in a binary node. The node length is always taken from the value itself,
+        /// so the two cannot disagree.
+        /// </summary>
+        private static XblNode CreateNode(uint tag, byte[] value)
+        {
+            return new XblNode(tag, (uint)value.Length, value);
+        }
+
+        /// <summary>
+        /// Builds a node with a one-byte value. Only the low byte is kept, so a value above 255
+        /// loses its high bits.
+        /// </summary>
+        private static XblNode CreateByteNode(uint tag, int value)
+        {
+            return CreateNode(tag, new byte[] { (byte)(value & 0xFF) });
+        }
+
+        /// <summary>
+        /// Builds a node from the low 16 bits of a value, in the byte order that
+        /// XBLParser.ReverseBytes gives. The value takes one byte when the leading one is zero,
+        /// and two bytes otherwise.
+        /// </summary>
+        private static XblNode CreateUInt16Node(uint tag, int value)
+        {
+            byte[] bytes = new byte[2];
+            Buffer.BlockCopy(BitConverter.GetBytes(XBLParser.ReverseBytes((UInt16)value)), 0, bytes, 0, 2);
+
+            // For example, bytes {0x00, 0x63} become {0x63}, and the node length becomes 1. Zero
+            // still keeps one byte.
+            if (bytes[0] == 0x00)
+            {
+                bytes[0] = bytes[1];
+                Array.Resize(ref bytes, 1);
+            }
+
+            return CreateNode(tag, bytes);
+        }
+
+        /// <summary>
         /// Builds the binary form as a list of tag, length and value nodes. DataLength, Format,
         /// address, read/write, external ID and ConfigID are always added, in that order. Bit,
         /// ConversionID, StringLength and SlaveIndex are added only when set. Description,
@@ -284,79 +335,37 @@
         {
             List<XblElement> xbl = new List<XblElement>();
 
-            // This is always present, no filters
-            byte[] bytes = new byte[1];
-            // Only the first byte of the value is kept, which is the low byte on a little-endian
-            // host. DataLength 16 gives 0x10, and a value above 255 loses its high bits.
-            Buffer.BlockCopy(BitConverter.GetBytes((uint)this.DataLength), 0, bytes, 0, 1);
-            XblNode node1 = new XblNode(1, (uint)bytes.Length, bytes);
-            xbl.Add(node1);
-
-            bytes = new byte[1];
-            Buffer.BlockCopy(BitConverter.GetBytes((uint)this.Format), 0, bytes, 0, 1);
-            XblNode node2 = new XblNode(2, (uint)bytes.Length, bytes);
-            xbl.Add(node2);
+            // These two are always present, no filters. DataLength 16 goes out as 0x10.
+            xbl.Add(CreateByteNode(TAG_DATA_LENGTH, this.DataLength));
+            xbl.Add(CreateByteNode(TAG_FORMAT, (int)this.Format));
 
             // -1 is the enumBitNA.NA value, so a signal that is not a single bit gets no bit node.
             if (this.Bit != -1)
             {
-                bytes = new byte[1];
-                Buffer.BlockCopy(BitConverter.GetBytes((uint)this.Bit), 0, bytes, 0, 1);
-                XblNode node3 = new XblNode(3, (uint)bytes.Length, bytes);
-                xbl.Add(node3);
-            }
-
-            bytes = new byte[2];
+                xbl.Add(CreateByteNode(TAG_BIT, this.Bit));
+            }
+
             // In base-1 mode the written address is one lower than the stored one, which is left
-            // as it is; the mask to UInt16 keeps only the low 16 bits.
+            // as it is.
             int address = this.Address;
             if (registerBase == ModbusBase.BASE_1)
                 address -= 1;
-            Buffer.BlockCopy(BitConverter.GetBytes(XBLParser.ReverseBytes((UInt16)address)), 0, bytes, 0, 2);
-
-            // The two-byte value is shortened when its leading byte is zero. For example, bytes
-            // {0x00, 0x63} become {0x63}, and the node length becomes 1.
-            if (bytes[0] == 0x00)
-            {
-                bytes[0] = bytes[1];
-                Array.Resize(ref bytes, 1);
-            }
-
-            XblNode node4 = new XblNode((uint)MbsParamTags.REG_ADDRESS, (uint)bytes.Length, bytes);
-            xbl.Add(node4);
-
-            bytes = new byte[1];
+            xbl.Add(CreateUInt16Node((uint)MbsParamTags.REG_ADDRESS, address));
+
             // The written byte is the enum's number plus one, so an enum value of 0 goes out as 1.
-            Buffer.BlockCopy(BitConverter.GetBytes((uint)this.ReadWrite + 1), 0, bytes, 0, 1);
-            XblNode node5 = new XblNode((uint)MbsParamTags.KNX_RW, (uint)bytes.Length, bytes);
-            xbl.Add(node5);
+            xbl.Add(CreateByteNode((uint)MbsParamTags.KNX_RW, (int)this.ReadWrite + 1));
 
             // Length and layout of the external ID come from JalvirixBinaryOps and depend on
             // UseLinkTables.
-            bytes = JalvirixBinaryOps.GetExternalIdBytes(this.ExternalID, this.UseLinkTables);
-            
-            XblNode node6 = new XblNode(6, (uint)bytes.Length, bytes);
-            xbl.Add(node6);
-
-            bytes = new byte[2];
+            xbl.Add(CreateNode(TAG_EXTERNAL_ID, JalvirixBinaryOps.GetExternalIdBytes(this.ExternalID, this.UseLinkTables)));
+
             // ConfigID goes through the same two-byte order and leading-zero shortening as the
             // address.
-            Buffer.BlockCopy(BitConverter.GetBytes(XBLParser.ReverseBytes((UInt16)this.ConfigID)), 0, bytes, 0, 2);
-            if (bytes[0] == 0x00)
-            {
-                bytes[0] = bytes[1];
-                Array.Resize(ref bytes, 1);
-            }
-            XblNode node7 = new XblNode((uint)MbsParamTags.KNX_ENABLED, (uint)bytes.Length, bytes);
-            xbl.Add(node7);
+            xbl.Add(CreateUInt16Node((uint)MbsParamTags.KNX_ENABLED, this.ConfigID));
 
             if (this.ConversionID != 255)
             {
-                bytes = new byte[1];
-                // Only the first byte of the Int32 is kept.
-                bytes[0] = BitConverter.GetBytes(ConversionID)[0];
-                XblNode node8 = new XblNode(8, 1, bytes);
-                xbl.Add(node8);
+                xbl.Add(CreateByteNode(TAG_CONVERSION_ID, this.ConversionID));
             }
 
             // String Length, optional
@@ -364,10 +373,7 @@
             {
                 // Added only for the STRING format with a length above zero, so both the -1 marker
                 // and 0 leave it out.
-                bytes = new byte[1];
-                Buffer.BlockCopy(BitConverter.GetBytes((uint)this.StringLength), 0, bytes, 0, 1);
-                XblNode node9 = new XblNode(9, (uint)bytes.Length, bytes);
-                xbl.Add(node9);
+                xbl.Add(CreateByteNode(TAG_STRING_LENGTH, this.StringLength));
 
             }
             
@@ -375,10 +381,7 @@
             if (this.SlaveIndex != -1)
             {
                 // Added only once a slave index has been assigned.
-                bytes = new byte[1];
-                Buffer.BlockCopy(BitConverter.GetBytes((uint)this.SlaveIndex), 0, bytes, 0, 1);
-                XblNode node11 = new XblNode(11, (uint)bytes.Length, bytes);
-                xbl.Add(node11);
+                xbl.Add(CreateByteNode(TAG_SLAVE_INDEX, this.SlaveIndex));
             }
 
             return xbl;
